Once a diagnostics run has finished, nothing on the test collection says whether the user cancelled it or it ran its course: the cancelled state is cleared at the moment the run is marked as finished. The view needs that answer to word its result honestly. Make it readable and bindable after the run ends, until the collection is no longer marked as run. The existing flags must behave as they do today.

The information is lost inside the HasRun setter. When HasRun turns true, the first thing that branch does is set IsCancelled to false, and only later does it raise the change notification for HasRun. Anyone who reacts to HasRun therefore reads IsCancelled as false every time. Take a run with IsCancelled true at the moment HasRun goes from false to true: afterwards the pair reads HasRun true, IsCancelled false. A run that nobody cancelled ends with exactly the same pair, so the two cannot be told apart.

The obvious shortcut is to stop clearing IsCancelled there, but I don't want that. The flag describes a cancellation in progress, and the availability of the close or cancel command depends on it, so leaving it true after the run would probably change what the button does once everything has stopped. A separate read-only property, WasCancelled, keeps the two meanings apart: IsCancelled is about now, WasCancelled is about the run that has ended. It follows the pattern of the neighbouring properties, with a private setter that returns early on an equal value and raises a property change otherwise, so a view can bind to it.

The HasRun setter is the right place to record it, because the value is destroyed there and any path that finishes a run has to go through it. I assign _hasRun && IsCancelled just before the branch that clears the flag. In the cancelled run above that is true && true, so WasCancelled becomes true and stays so after IsCancelled drops to false. In the uncancelled run it is true && false, so it stays false. The same expression covers the way back: when HasRun returns to false the result is false whatever IsCancelled holds, so an old answer does not survive into a fresh start and no separate clearing step is needed.

Order matters for listeners. WasCancelled is settled before IsCancelled is cleared and before HasRun is announced, so a handler waiting for HasRun already sees the right answer. A handler that reacts to IsRunning instead may come too early, depending on which of the two is set first, so HasRun is the one to wait for; the summary on HasRun now points to the new property. If Cancel is called while HasRun stays as it is, the setter does nothing and WasCancelled does not move. That suits a cancel with no run under way. The view model only cancels while the collection is running, so this is a corner case in practice.

A test should pin down three things: a run cancelled midway ends with HasRun true, IsCancelled false and WasCancelled true; an uncancelled run ends with WasCancelled false; and resetting after a cancelled run brings WasCancelled back to false. It is also worth checking that WasCancelled already reads true inside a PropertyChanged handler for HasRun, since that order is what a view relies on. Such a test probably needs a stubbed diagnostics service, because finishing a run also disconnects the instrument.

@@ -15,6 +15,7 @@
     public class TestCollection : ObservableCollection<Test>
     {
         private bool _cancelled;
+        private bool _wasCancelled;
         private bool _hasRun;
         private bool _isRunning;
         /// <summary>
@@ -78,7 +79,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the run that last finished was cancelled.
+        /// IsCancelled is cleared as soon as a run finishes. This value is kept until HasRun goes
+        /// back to false.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+            private set
+            {
+                if (_wasCancelled == value) return;
+                _wasCancelled = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("WasCancelled"));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this controller has been run.
+        /// This is also true after a cancelled run; WasCancelled tells the two apart and is already
+        /// up to date when the change of this property is raised.
         /// </summary>
         public bool HasRun
         {
@@ -87,6 +106,10 @@
             {
                 if (_hasRun == value) return;
                 _hasRun = value;
+                // Finishing clears IsCancelled below, so the way the run ended is recorded first.
+                // Going back to not run clears the record.
+                WasCancelled = _hasRun && IsCancelled;
+
                 // When the whole sequence finishes, the instrument is disconnected. A
                 // ProgrammerException from the disconnect is ignored so that finishing still
                 // updates the state.
